A client that sets up tracks one by one may send PLAY to the URL of a single track rather than to the URL of the whole presentation. Today the whole PLAY URL is looked up as a source, so one track cannot be started on its own. PLAY on the URL of a track that has been SETUP should start that track. Tracks already started in the session should keep playing, also after being SETUP again, and RTP-Info should list every track then playing. PLAY on the presentation URL must still start all configured tracks.

OnPlay treats the request URL as the name of a source and nothing else. It trims a trailing slash, hands the result to OpenStream, and throws "Source not found" when nothing comes back. That fits a client that plays the whole presentation, but RTSP also lets a client address a single stream by its own URL, the one it used in SETUP.

I take one session as the example and write only the path part of the URLs. The client sends SETUP for track video on base /live, then SETUP for track audio on the same base, and then PLAY on /live/video. Under the present lines url is "/live/video", and that string goes to OpenStream. The device probably has no source of that name, so PLAY ends in "Source not found". If the device were lenient and returned the live source anyway, the result would still be wrong, because WriteBatch receives all of _configuredTracks and audio would start too.

So two things are missing. The handler needs to know that /live/video means track video of source /live, and it needs to pass the device only the tracks that are meant to play. The first is a matter of remembering something at SETUP, the second of choosing a list at PLAY.

The tempting shortcut is to cut the last segment off the PLAY URL and compare it with the configured track names. I don't want that, because it guesses. A source may itself be called video, and a PLAY on its plain URL would then lose its last segment. SETUP has already separated the base from the track name, as BaseUrl and TrackName, so the reliable way is to keep those two and rebuild the exact track URL from them.

I therefore keep a small TrackControl entry for each configured track, holding its name, its base URL, its full URL and whether PLAY has started it. The full URL is the base without trailing slashes, one slash, and the track name. The base itself is stored just as SETUP received it, so that PLAY can open the source with the same string SETUP used. This assumes the track name is what follows the base in the SETUP URL, which is probably how the request is split but should be checked against SetupRequest.

In OnPlay the existing trimming stays first, so /live/video/ is recognised as well as /live/video. If the trimmed URL equals a stored track URL, url becomes that entry's base, here /live. OpenStream then finds the source, and GetLastLogin, which supplies the Range, also gets the base instead of a track URL it was probably never meant to see. If nothing matches, url is left alone and the request goes on exactly as before.

The comparison is an exact string match. A client that spells the host differently in PLAY than in SETUP will not be matched, and its URL is looked up as a source the way it is now. The same holds for a track that was never SETUP: there is no entry for it, so PLAY on it does not quietly start something else. I prefer that to loose matching, since a wrong match would start the wrong stream.

One case does change meaning. If the device also had a separate source at /live/video, PLAY on that URL inside a session that has configured video on /live now plays the track, where before it would have opened the other source. I think that is right, since the client named that URL as a track in its own SETUP.

The harder question is the second PLAY. A client controlling tracks separately sends PLAY on /live/video and later PLAY on /live/audio. If the second call passed only audio to WriteBatch, and the session replaces its running streams with the result it gets back, video would stop. RtspSession feeds each request to HandleRequest and receives a ResponseDecision; how it swaps the streams is something I still have to check, but a batch that covers everything playing is the safe answer if it replaces them.

So a track PLAY selects the requested track plus every track already started. In the example, the first PLAY passes video alone, and the second passes video and audio. The loop that builds RTP-Info runs over the same selection, so the response lists both on the second call. That is deliberate: the timestamps and sequence numbers come from the new batch, and the client needs the new values for video as well as for audio.

PLAY on /live or /live/ must not change. For that case the selection returns _configuredTracks itself rather than a filtered copy, so WriteBatch receives a read-only wrapper over the same list in the same order as today. All those tracks are then marked as started, which means a later PLAY on one of them alone keeps the others running.

A repeated SETUP of a track replaces its _configuredTracks entry, and the new bookkeeping has to follow it. I replace the TrackControl entry too, but carry the started mark over. Otherwise a client that changes the channels of a playing video track and then plays audio would lose video from the next batch. With the mark kept, video stays in that batch with its new channel pair.

Tracks are marked as started only once the response has been created. If the session id is wrong, or the device throws while opening the batch or reading the range, the request has failed and no track should count as playing. Marking earlier would let a failed PLAY on video pull video into a later PLAY on audio.

A test should set up video and audio on one base and pin down the list WriteBatch receives: video alone after PLAY on the video URL, both after a following PLAY on the audio URL, and both after a single PLAY on the base with or without a slash. It should also check that the source is opened with the base, that RTP-Info matches the batch, that a PLAY with a wrong session leaves nothing started, and that PLAY on a track never SETUP still fails when the device has no such source.

@@ -3,9 +3,10 @@
  * and command type from the raw text, then dispatches to one handler per command. Each handler
  * parses its request, checks the CSeq and returns a ResponseDecision holding the response and what
  * the caller should do next. State persists across calls: the last CSeq, a session id made on the
- * first SETUP, the source chosen by SETUP and the tracks configured on it. PLAY depends on that
- * state, so tracks are expected to be SETUP before PLAY, and TEARDOWN asks the caller to end the
- * session.
+ * first SETUP, the source chosen by SETUP, the tracks configured on it and which of them PLAY has
+ * started. PLAY depends on that state, so tracks are expected to be SETUP before PLAY. PLAY on the
+ * source's URL starts all configured tracks; PLAY on the URL of one configured track starts that
+ * track and keeps the ones started before it. TEARDOWN asks the caller to end the session.
  */
 using Gardalor;
 using Gardalor.ClientServer.Rtsp.Exceptions;
@@ -43,6 +44,11 @@
   /// entry.
   /// </summary>
   private readonly List<RtpTrackInfo> _configuredTracks = new List<RtpTrackInfo>();
+  /// <summary>
+  /// One entry per configured track: the URL that names the track alone, the URL of its source and
+  /// whether PLAY has started it.
+  /// </summary>
+  private readonly List<TrackControl> _trackControls = new List<TrackControl>();
 
   #region RtspRequestHandler(...)
   public RtspRequestHandler(IBytesMemoryManager memoryManager, IRequestSession device)
@@ -171,6 +177,7 @@
     var existsConfiguredTrack = _configuredTracks.Find(ct => ct.Track.TrackName == parsedSetup.TrackName);
     if (existsConfiguredTrack != null) _configuredTracks.Remove(existsConfiguredTrack);
     _configuredTracks.Add(newConfiguredTrack);
+    SetTrackControl(parsedSetup.TrackName, parsedSetup.BaseUrl);
 
     return new ResponseDecision(parsedSetup.CreateResponse(_sessionId.Value, parsedSetup.InterleavedStart, parsedSetup.InterleavedEnd), HandlingResult.Ok, Action.None, null);
   }
@@ -199,6 +206,10 @@
     // A client sends PLAY to the Content-Base of DESCRIBE, the URL with "/" after it: its channel is found on the URL
     // without it, as SETUP finds it on the URL without its track.
     var url = play.Url.TrimEnd('/');
+    // PLAY may also name one configured track by the URL it was SETUP with. The source is then
+    // opened on the base URL that SETUP used for that track.
+    var requestedTrack = FindTrackControl(url);
+    if (requestedTrack != null) url = requestedTrack.BaseUrl;
     var source = _device.OpenStream(url, _memoryManager, authInfo);
     if (source == null) throw new RtspException("Can't parse Play command: Source not found.");
 
@@ -209,11 +220,12 @@
     if (_selConfiguredTracks == null || _selConfiguredTracks != source)
       _selConfiguredTracks = source;
 
-    var tracks = _configuredTracks.Select(configured => configured.Track).ToList();
-    // WriteBatch receives the source and all configured tracks with their interleaved channels.
+    var playedTracks = SelectPlayedTracks(requestedTrack);
+    var tracks = playedTracks.Select(configured => configured.Track).ToList();
+    // WriteBatch receives the source and the tracks to play with their interleaved channels.
     // Its result supplies each track's RTP timestamp and sequence number for RTP-Info, and is
     // passed to the caller to start sending frames.
-    var rtpStreams = _device.WriteBatch(_selConfiguredTracks, new ReadOnlyCollection<RtpTrackInfo>(_configuredTracks), _memoryManager);
+    var rtpStreams = _device.WriteBatch(_selConfiguredTracks, new ReadOnlyCollection<RtpTrackInfo>(playedTracks), _memoryManager);
 
     var trackInfo = new List<PlayResponse.RtpInfo>();
     foreach (var track in tracks)
@@ -223,10 +235,13 @@
       var ti = new PlayResponse.RtpInfo(track, timestamp, sequenceNumber);
       trackInfo.Add(ti);
     }
-    // The Range for the response comes from the device, for the trimmed URL and the client's
-    // credentials.
+    // The Range for the response comes from the device, for the URL the source was opened on and
+    // the client's credentials.
     var range = _device.GetLastLogin(url, authInfo);
     var responseText = play.CreateResponse(trackInfo, range);
+
+    // Marked only now, so that a PLAY that failed on the way leaves no track counted as started.
+    MarkStarted(playedTracks);
 
     RtspLog.WriteDebug("RTSP");
     
@@ -235,6 +250,79 @@
 
   #endregion
 
+  #region Track control
+  /// <summary>
+  /// How a client addresses one configured track, and whether PLAY has started it.
+  /// </summary>
+  private sealed class TrackControl
+  {
+    public TrackControl(string trackName, string baseUrl, bool isStarted)
+    {
+      TrackName = trackName;
+      BaseUrl = baseUrl;
+      Url = baseUrl.TrimEnd('/') + "/" + trackName;
+      IsStarted = isStarted;
+    }
+
+    public string TrackName { get; private set; }
+    /// <summary>
+    /// URL of the source, exactly as SETUP opened it.
+    /// </summary>
+    public string BaseUrl { get; private set; }
+    /// <summary>
+    /// URL of the track itself: the base URL, one "/" and the track name.
+    /// </summary>
+    public string Url { get; private set; }
+    public bool IsStarted { get; set; }
+  }
+
+  /// <summary>
+  /// Replaces the entry of a track that is SETUP again. A started track stays started, so the next
+  /// PLAY on another track goes on sending it, on its new channels.
+  /// </summary>
+  private void SetTrackControl(string trackName, string baseUrl)
+  {
+    var previous = _trackControls.Find(tc => tc.TrackName == trackName);
+    if (previous != null) _trackControls.Remove(previous);
+    _trackControls.Add(new TrackControl(trackName, baseUrl, previous != null && previous.IsStarted));
+  }
+
+  /// <summary>
+  /// Returns null when the URL, given without a trailing "/", is not that of a configured track.
+  /// </summary>
+  private TrackControl FindTrackControl(string url)
+  {
+    return _trackControls.Find(tc => tc.Url == url);
+  }
+
+  /// <summary>
+  /// All configured tracks when no single track is requested; otherwise the requested track and
+  /// those started earlier, in the order they were configured.
+  /// </summary>
+  private List<RtpTrackInfo> SelectPlayedTracks(TrackControl requestedTrack)
+  {
+    if (requestedTrack == null) return _configuredTracks;
+
+    // The new batch has to cover the earlier tracks too, or starting one track could stop the
+    // others.
+    var names = _trackControls
+      .Where(tc => tc.IsStarted || tc == requestedTrack)
+      .Select(tc => tc.TrackName)
+      .ToList();
+    return _configuredTracks.Where(ct => names.Contains(ct.Track.TrackName)).ToList();
+  }
+
+  private void MarkStarted(List<RtpTrackInfo> playedTracks)
+  {
+    foreach (var played in playedTracks)
+    {
+      var trackName = played.Track.TrackName;
+      var control = _trackControls.Find(tc => tc.TrackName == trackName);
+      if (control != null) control.IsStarted = true;
+    }
+  }
+  #endregion
+
   #region CheckAndSetCSeq(...)
   /// <summary>
   /// Accepts any CSeq on the first request, then only the previous value plus one. With 3 stored, 4
